Every action on a shot tile's PDF, SVG and JPG buttons assumes it will succeed. Opening, copying to the clipboard and saving a copy all throw straight out on common failures: a file removed after the browser was built, no program associated with the extension, the clipboard held by another program, a JPG that cannot be decoded, or a destination that cannot be written. A failure during a clipboard copy happens on the worker thread and can take down the host application. Each failed action should instead tell the user what could not be done, for which file and why, and leave the browser usable.

Each of the three click handlers reads the shared combo box's selected index and then does one of three things with its path. It hands the path to Process.Start. It starts a new STA thread that runs FileToClipboard or ImageToClipboard and joins it. Or it shows a SaveFileDialog and copies the bytes with File.ReadAllBytes and File.WriteAllBytes. None of these calls sits inside any error handling. Before opening and copying, the only check is File.Exists. The save branch does not check even that. It relies on the button having been enabled because the path was found when the bundle was built.

Those calls can fail in ordinary use. Process.Start throws a Win32Exception when nothing is associated with the extension, which is easy to hit with .svg on a plain workstation. The file can be deleted or renamed between building the tile and clicking. In the save branch, that makes ReadAllBytes throw FileNotFoundException. WriteAllBytes can throw UnauthorizedAccessException or IOException when the user picks a read-only or locked destination. When such an exception leaves a WinForms click handler, it goes to whatever the host has set up for UI-thread exceptions. This code lives inside another application's process, so that is probably not a friendly place for it to land.

The clipboard path is worse. FileToClipboard calls the WPF clipboard's SetFileDropList, which can throw when another program holds the clipboard open. ImageToClipboard decodes the bytes with a BitmapImage, and EndInit throws on a corrupt or truncated JPG. Both run on the thread started in the handler. In .NET, an unhandled exception on a thread started that way ends the process. So a bad JPG on a shared drive, with the combo box on index 1, can kill the whole host application along with the user's unsaved work.

A single try/catch around each handler's body does not solve this. The clipboard exception is raised on the STA thread, and a catch around Join on the UI thread never sees it. Installing a global handler such as Application.ThreadException is not an option either. Inside a host process, this class does not own that policy. The catch has to be placed where each operation runs, and the clipboard case has to bring the exception back to the calling thread.

So I am pulling each of the three operations into a small private helper that does the work and reports its own failure. OpenFile wraps Process.Start. SaveCopy wraps the read and write pair and takes over the comment saying the whole file is read into memory and any existing destination is replaced. ReadFileBytes returns the bytes, or null after reporting, for the JPG copy path, which reads the file on the UI thread before decoding. RunClipboardAction takes over the four lines that create, configure, start and join the STA thread. The thread body it starts is a lambda that calls the given routine inside a try and stores any exception in a local variable. After Join, the UI thread checks that variable and reports it. Join is a full synchronisation point, so reading the variable afterwards is safe without any extra locking. The lambda takes one parameter, so the Thread constructor can only bind it as a ParameterizedThreadStart, the same shape the handlers use today.

All reporting goes through one ShowActionError method. It uses the Windows Forms MessageBox with OK and an error icon, titled with the bundle's Filename. The text has the form "Could not <action>:", then the full path on its own line, then a blank line and the exception's message. MessageBox resolves to the Forms one here, because the file imports System.Windows.Forms and only reaches the WPF clipboard through the WindowsClipboard alias. The action strings name what failed: "open the file", "copy the file to the clipboard", "read the image", "copy the image to the clipboard" and "save a copy of the file". That way the user can tell a clipboard problem from a missing file.

I considered going further and merging the three handlers into one dispatcher keyed on extension and filter. That would make the change much larger and tangle this concern with a restructuring nobody has asked for. The handlers differ in real ways too. The JPG copies image data rather than a file reference, and it skips empty files. So the handlers keep their nested index checks, their File.Exists guards and their SaveFileDialog setup exactly as they are. Only the operations inside the branches become helper calls.

I catch Exception rather than a list of specific types. On the worker thread nothing may escape, so a broad catch is required there. On the UI side, the failures differ by operation: Win32Exception, IOException, UnauthorizedAccessException and, on the clipboard, COMException. Any of them should produce the same message rather than a crash, so I keep one rule for all of them.

A worked example: the PDF for shot "A" has been deleted since the browser opened, and the combo box is on index 2. Today the dialog appears, the user picks a destination, and ReadAllBytes throws FileNotFoundException out of buttonPdf_Click. With the change, SaveCopy catches it and shows "Could not save a copy of the file:" followed by the source path and the exception's message. Nothing is written, and the tile keeps working. A second case: the JPG is present but truncated, and the index is 1. Today the file is read, the STA thread starts, EndInit throws on that thread, and the process ends. With the change, the exception is stored, Join returns, and the user sees "Could not copy the image to the clipboard:" with the JPG path.

Some behaviours stay the same. When File.Exists is false in the open or copy branches, nothing happens and nothing is reported. These are the existing guards, and the file-gone case in those branches is still silent. Index values other than 0, 1 and 2 still do nothing. Successful actions behave as before. FileToClipboard and ImageToClipboard keep their public signatures and their object-array argument shapes. The constructor and CreateControl are untouched, so the caller that builds bundles from a path, ShotsDirectory and comboBoxAction gets exactly what it gets today.

In the JPG copy branch, a null from ReadFileBytes means the failure has already been reported, so the branch skips the clipboard step. The condition becomes fileBytes != null and fileBytes.Length > 0, which keeps the existing empty-file skip. I am updating that branch's comment to say both cases are skipped.

Several comments have to follow the code. The PDF handler's opening comment names Process.Start, and its STA comment describes thread creation and Join, which now live in RunClipboardAction. I am rewording both so they stay true, and I keep the note that the path is wrapped in an object array for FileToClipboard. The file header gains a sentence saying failed actions are reported in a message box instead of being thrown. The sentence about clipboard work running on a separate STA thread through FileToClipboard or ImageToClipboard is still accurate and stays.

A test should check that a routine which throws, passed to RunClipboardAction, no longer ends the process. Control should come back to the caller after the STA thread has finished, with the error reported once. Other tests should cover each click handler on each index when the file has been removed after construction: no exception may leave the handler, and for index 2 nothing may be written. A corrupt JPG on index 1 should report rather than crash. A test should also confirm that a good PDF, SVG or JPG still opens, copies and saves as before. The message box makes these awkward to automate, so some of them may have to be manual checks unless the reporting is made swappable later.

@@ -6,7 +6,8 @@
  * CreateControl then builds the panel from that state and disables the button for every empty
  * path. On a click, each handler reads the shared combo box's selected index at that moment to
  * choose between opening, copying to the clipboard and saving a copy. Clipboard work runs on a
- * separate STA thread through FileToClipboard or ImageToClipboard.
+ * separate STA thread through FileToClipboard or ImageToClipboard. An action that fails is reported
+ * in a message box instead of letting the exception escape the handler or the worker thread.
  */
 using System;
 using System.Diagnostics;
@@ -129,13 +130,13 @@
 
         public void buttonPdf_Click(object sender, EventArgs e)
         {
-            // Index 0 hands the path to Process.Start, which opens it with the program associated
-            // with its extension.
+            // Index 0 opens the path with the program associated with its extension; every action
+            // goes through a helper that reports a failure instead of throwing.
             if (ParentActionCombobox.SelectedIndex == 0)
             {
                 if (File.Exists(PDF))
                 {
-                    Process.Start(PDF);
+                    OpenFile(PDF);
                 }
             }
             else
@@ -144,14 +145,10 @@
                 {
                     if (File.Exists(PDF))
                     {
-                        // The WPF clipboard must be used from an STA thread, so the copy runs on a
-                        // new STA thread, and Join blocks the click handler until the clipboard
-                        // has been set. The path is wrapped in an object array, the shape
-                        // FileToClipboard unpacks.
-                        Thread staThread = new Thread(this.FileToClipboard);
-                        staThread.SetApartmentState(ApartmentState.STA);
-                        staThread.Start(new object[] { PDF });
-                        staThread.Join();
+                        // The path is wrapped in an object array, the shape FileToClipboard
+                        // unpacks; RunClipboardAction supplies the STA thread the WPF clipboard
+                        // needs and blocks the click handler until the clipboard has been set.
+                        RunClipboardAction(this.FileToClipboard, new object[] { PDF }, "copy the file to the clipboard", PDF);
                     }
                 }
                 else
@@ -164,10 +161,7 @@
 
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
-                            // The whole file is read into memory and written to the chosen path,
-                            // replacing any file already there.
-                            byte[] fileBytes = File.ReadAllBytes(PDF);
-                            File.WriteAllBytes(dlg.FileName, fileBytes);
+                            SaveCopy(PDF, dlg.FileName);
                         }
                     }
                 }
@@ -180,7 +174,7 @@
             {
                 if (File.Exists(SVG))
                 {
-                    Process.Start(SVG);
+                    OpenFile(SVG);
                 }
             }
             else
@@ -189,10 +183,7 @@
                 {
                     if (File.Exists(SVG))
                     {
-                        Thread staThread = new Thread(this.FileToClipboard);
-                        staThread.SetApartmentState(ApartmentState.STA);
-                        staThread.Start(new object[] { SVG });
-                        staThread.Join();
+                        RunClipboardAction(this.FileToClipboard, new object[] { SVG }, "copy the file to the clipboard", SVG);
                     }
                 }
                 else
@@ -205,8 +196,7 @@
 
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
-                            byte[] fileBytes = File.ReadAllBytes(SVG);
-                            File.WriteAllBytes(dlg.FileName, fileBytes);
+                            SaveCopy(SVG, dlg.FileName);
                         }
                     }
                 }
@@ -224,7 +214,7 @@
             {
                 if (File.Exists(JPG))
                 {
-                    Process.Start(JPG);
+                    OpenFile(JPG);
                 }
             }
             else
@@ -235,15 +225,12 @@
                     {
                         // Unlike PDF and SVG, the JPG is copied as image data rather than as a
                         // file reference, so its bytes are read here and passed to
-                        // ImageToClipboard; an empty file is skipped because there is nothing to
-                        // decode.
-                        var fileBytes = File.ReadAllBytes(JPG);
-                        if (fileBytes.Length > 0)
+                        // ImageToClipboard; a file that could not be read has already been
+                        // reported and is skipped, as is an empty file with nothing to decode.
+                        var fileBytes = ReadFileBytes(JPG, "read the image");
+                        if (fileBytes != null && fileBytes.Length > 0)
                         {
-                            Thread staThread = new Thread(this.ImageToClipboard);
-                            staThread.SetApartmentState(ApartmentState.STA);
-                            staThread.Start(new object[] { fileBytes });
-                            staThread.Join();
+                            RunClipboardAction(this.ImageToClipboard, new object[] { fileBytes }, "copy the image to the clipboard", JPG);
                         }
                     }
                 }
@@ -257,8 +244,7 @@
 
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
-                            byte[] fileBytes = File.ReadAllBytes(JPG);
-                            File.WriteAllBytes(dlg.FileName, fileBytes);
+                            SaveCopy(JPG, dlg.FileName);
                         }
                     }
                 }
@@ -275,6 +261,93 @@
            var pen = new Pen(Color.Black);
            graphics.DrawRectangle(pen, 0, 0, width, height);
            pen.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the path with the program associated with its extension, reporting a failure such
+        /// as a missing association or a file removed since the tile was built.
+        /// </summary>
+        private void OpenFile(string path)
+        {
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("open the file", path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and writes it to the chosen path, replacing any file
+        /// already there; a failure on either side is reported.
+        /// </summary>
+        private void SaveCopy(string source, string destination)
+        {
+            try
+            {
+                byte[] fileBytes = File.ReadAllBytes(source);
+                File.WriteAllBytes(destination, fileBytes);
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("save a copy of the file", source, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file's bytes, or null after reporting the failure when it cannot be read.
+        /// </summary>
+        private byte[] ReadFileBytes(string path, string action)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (Exception ex)
+            {
+                ShowActionError(action, path, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a clipboard routine on a new STA thread, as the WPF clipboard requires, and blocks
+        /// until it ends. The routine's exception is caught on that thread, where an unhandled one
+        /// would end the whole process, and reported once the thread has been joined.
+        /// </summary>
+        private void RunClipboardAction(ParameterizedThreadStart routine, object[] arguments, string action, string path)
+        {
+            Exception error = null;
+            Thread staThread = new Thread(argument =>
+            {
+                try
+                {
+                    routine(argument);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            staThread.SetApartmentState(ApartmentState.STA);
+            staThread.Start(arguments);
+            staThread.Join();
+
+            if (error != null)
+            {
+                ShowActionError(action, path, error);
+            }
+        }
+
+        private void ShowActionError(string action, string path, Exception error)
+        {
+            MessageBox.Show(
+                String.Format("Could not {0}:{1}{2}{1}{1}{3}", action, Environment.NewLine, path, error.Message),
+                Filename,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
